The compose panel can misrepresent the selected attire. When an entry's recipe cannot be found, the element slots, odds and cost of the previously viewed entry stay on screen, along with any leftover effect. When a recipe lists the same material in more than one slot, each slot is judged against the full stock, so the panel can report enough material and start a compose the stock does not cover. The panel should describe only the current entry, and repeated materials should have to cover every slot that uses them. Recipes without repeats should display as they do now.

Reset looks up the recipe for the newly loaded entry and returns at once when the lookup gives null. That return sits ahead of SetMakeRecipe, ahead of both slot loops and ahead of the lines that hide m_Fail_Effect_Obj and m_ComposeEffect_Obj. So the info label already holds the new entry's text while everything below it still belongs to the entry before. The comment above the return even says so, which tells me the behaviour is known rather than intended as a feature.

The odds and cost go stale by the same route. Update copies mMakeOdds and mMakeMoney from AttireMakeHelper every frame, so it faithfully repeats whatever the helper holds. If nothing tells the helper that the selection has gone, the labels keep quoting a price for an attire that is no longer shown. Update needs no new logic; the helper needs to be told.

The second problem is in how stock is compared. Both Reset and RefreshUI fetch the owned count for a position and compare that position's nStuffNum with it, and OpenComposeEffect does the same comparison before it starts the effects. Each position sees the whole stock, as if no other position drew on it. Nothing in these loops rules out one stuff ID standing at two positions, and in that case the total requirement is never examined.

A concrete case: a recipe asks for 3 of one material at position 0 and 3 of the same at position 1, and the player owns 4. Under the present lines both slots read "4/3", both get SetInvalid false, and bEnough stays true, so the compose effects start although 6 are required. With the new lines the first slot still reads "4/3" and is valid, the second reads "1/3" and is invalid, and OpenComposeEffect opens the confirm window with the existing 合成素材不足 text.

I considered keeping the full stock in the text and only changing the invalid mark. That would produce a slot reading "4/3" and flagged as short, which looks like a display fault. Showing what remains after the earlier slots explains the mark by itself, and for a recipe with no repeated ID nothing is subtracted, so the text is the same as today.

The subtraction belongs in one place, because the panel and the compose check have to agree. I put it in GetUsableNum, which takes the recipe and a position, finds the owned count, and deducts the requirement of every earlier position with the same stuff ID. It scans the earlier positions directly instead of building a dictionary; a recipe drives a handful of slots on one panel, so a lookup table would add code without a benefit.

The deduction can go below zero, so the result is floored. With 4 owned and requirements of 3, 3 and 1 on one material, the third position works out to 4 minus 6, and the player should see "0/1" and not a negative count. The floor also makes the separate test for a requirement above 0 in OpenComposeEffect redundant: a position that needs 0 can never exceed a usable count that is at least 0, so it still never blocks the compose.

Reset and RefreshUI carry the same count, cover and invalid loop twice. Teaching both copies the new rule invites them to drift, so Reset now selects the recipe, sends SetData to the slots and then calls RefreshUI for the rest. RefreshUI still does not send SetData, so the refresh after an attempt keeps touching only counts, covers and marks. The one ordering difference is nil in effect: SetData already goes to all slots before any count is sent.

For a missing recipe I want the slots to look empty, and the panel already has a way to say that. A position with stuff ID 0 receives SetData with 0, an empty SetMaterialNum and SetCover true, and with a requirement of 0 it also gets SetInvalid false. I send exactly those values to every slot when there is no recipe, so the slot component meets no input it does not meet today.

The same treatment naturally covers a recipe shorter than m_ElementList. Today a slot past the recipe's last position gets no message at all, so it can keep a material from a longer recipe loaded earlier. RefreshUI now walks the recipe positions first and then blanks whatever slots remain. I keep the first loop bound to the recipe and not to the list, so a panel set up with too few slots still fails visibly instead of quietly dropping a required material.

On the helper side, the unknown-recipe branch calls Clear on AttireMakeHelper in place of SetMakeRecipe. I expect Clear to drop the odds and cost along with the selection, since it is the helper's own way of forgetting its state, but that still has to be checked against the helper. Writing fixed text into the labels from here would not last, because Update overwrites both on the next frame.

With the early return gone, Reset always reaches the end, so the success and failure effects are hidden for every entry. OpenComposeEffect keeps its own behaviour for a null recipe: it leaves before any window opens. The panel will now show covered slots in that state, which fits a button that starts nothing.

One assumption deserves a look from whoever knows the server side: that a repeated material is really consumed once per position. That is the natural reading of separate requirements, and it is probably so, but if the server charged only the largest one, the panel would become too strict. The change sends nothing different in the request itself, so the risk is limited to what the panel refuses.

Existing tests already expect "5/2" and "2/1" in the first two slots, a cover on the third, and "50%" in the odds label, and all of that must hold. New cases should pin the repeated material with 4 owned, expecting "4/3", "1/3", an invalid second slot and a refused compose, then the same recipe with 6 owned, which reads "6/3" and "3/3" and passes. A further case should load a valid entry followed by one with an unknown recipe, and expect empty count texts, active covers, no invalid marks and both effects hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives a clothing-compose panel. Reset loads an attire entry, writes its name, description and
- * sale-reward progress to the info label, selects its recipe in AttireMakeHelper, and fills the
- * element slots with owned and required material counts. Update copies the helper's odds and cost
- * into two labels every frame, so those labels follow whatever SetMakeRecipe last selected.
+ * sale-reward progress to the info label, selects its recipe in AttireMakeHelper, or clears the
+ * helper when the recipe is unknown, and fills the element slots with usable and required material
+ * counts. Stock is shared between slots that use the same material. Update copies the helper's
+ * odds and cost into two labels every frame, so those labels follow the helper's current state.
  * OpenComposeEffect checks money and materials before it starts the compose effects. Clothing_Make
  * sends the request and, when it completes, shows the result, selects the recipe again and
  * refreshes the counts. SetClothingResource and HideAll own the two spawned clothing objects, and
@@ -23,6 +24,8 @@
 	private UILabel m_SuccessRateLab;
 	public GameObject m_MoneyLabel; 
 	private UILabel m_MoneyLab;
+	// Needs at least as many entries as the longest recipe; slots a recipe does not use are shown
+	// empty.
 	public List<GameObject> m_ElementList; 
 
 	/// <summary>
@@ -53,8 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The values are read every frame, so a new SetMakeRecipe call shows up here without any
-		// explicit refresh.
+		// The values are read every frame, so a SetMakeRecipe or Clear call on the helper shows up
+		// here without any explicit refresh.
 		m_SuccessRateLab.text = string.Format("{0}%", Singleton<AttireMakeHelper>.InStance().mMakeOdds);
 		m_MoneyLab.text = string.Format("所需金钱：{0}", Singleton<AttireMakeHelper>.InStance().mMakeMoney);
 	}
@@ -245,49 +248,29 @@
 		m_InfoObj.GetComponent<UILabel>().text = strInfo;
 
 		RecipeTle recipe = Singleton<RecipeHelper>.InStance().FindRecipe(m_Data.nRecipeID);
-		// An unknown recipe returns before SetMakeRecipe, so the slots and helper values from the
-		// previous entry stay on screen.
-		if( null == recipe) return;
-
-		Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
-
-		// Slots are matched to recipe positions by index. m_ElementList needs at least as many
-		// entries as the recipe, and the next loop reads nStuffID using nStuffNum's length.
-		for( int i=0; i<recipe.nStuffID.Length; i++)
-		{
-			m_ElementList[i].SendMessage("SetData", recipe.nStuffID[i],SendMessageOptions.DontRequireReceiver);
-		}
-		for( int i=0; i<recipe.nStuffNum.Length; i++)
-		{
-			int nHasNum = 0;
-			LadiesAsset asset = Singleton<MaterialDepotHelper>.InStance().FindMaterial(recipe.nStuffID[i]);
-			if( null != asset)
-			{
-				nHasNum = (int)asset.num;
-			}
-			// A stuff ID of 0 marks an empty slot: its count text is cleared and its cover is
-			// shown.
-			if( recipe.nStuffID[i] == 0)
-			{
-				m_ElementList[i].SendMessage("SetMaterialNum", string.Empty, SendMessageOptions.DontRequireReceiver);
-				m_ElementList[i].SendMessage("SetCover", true, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				m_ElementList[i].SendMessage("SetMaterialNum", string.Format("{0}/{1}",nHasNum,recipe.nStuffNum[i]), SendMessageOptions.DontRequireReceiver);
-				m_ElementList[i].SendMessage("SetCover", false, SendMessageOptions.DontRequireReceiver);
-			}
-			// The slot is marked invalid when the owned count is below the requirement: owning 3
-			// of 5 shows "3/5" as invalid, and owning 5 or more is valid.
-			if( recipe.nStuffNum[i] <= nHasNum)
-			{
-				m_ElementList[i].SendMessage("SetInvalid", false, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				m_ElementList[i].SendMessage("SetInvalid", true, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// An unknown recipe clears the helper, so the odds and cost of the previous entry do not
+		// stay on screen.
+		if( null == recipe)
+		{
+			Singleton<AttireMakeHelper>.InStance().Clear();
+		}
+		else
+		{
+			Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
+		}
+
+		// Slots are matched to recipe positions by index. A slot without a position gets stuff ID
+		// 0, the same value an empty position carries.
+		for( int i=0; i<m_ElementList.Count; i++)
+		{
+			int nStuffID = 0;
+			if( null != recipe && i < recipe.nStuffID.Length)
+			{
+				nStuffID = recipe.nStuffID[i];
+			}
+			m_ElementList[i].SendMessage("SetData", nStuffID, SendMessageOptions.DontRequireReceiver);
+		}
+		RefreshUI();
 
 		// Both effects are hidden so a newly loaded entry starts with no leftover success or
 		// failure animation.
@@ -296,22 +279,19 @@
 	}
 
 	/// <summary>
-	/// Repeats the count, cover and invalid part of Reset without resending SetData; Clothing_Make
-	/// calls it after an attempt changes material stock.
+	/// Fills the count, cover and invalid mark of every slot without resending SetData; Reset calls
+	/// it for a new entry and Clothing_Make after an attempt changes material stock.
 	/// </summary>
 	void RefreshUI()
 	{
 		RecipeTle recipe = Singleton<RecipeHelper>.InStance().FindRecipe(m_Data.nRecipeID);
-		if( null == recipe) return;
-		
-		for( int i=0; i<recipe.nStuffNum.Length; i++)
-		{
-			int nHasNum = 0;
-			LadiesAsset asset = Singleton<MaterialDepotHelper>.InStance().FindMaterial(recipe.nStuffID[i]);
-			if( null != asset)
-			{
-				nHasNum = (int)asset.num;
-			}
+		int nSlotNum = (null != recipe) ? recipe.nStuffNum.Length : 0;
+
+		// A stuff ID of 0 marks an empty slot: its count text is cleared and its cover is shown.
+		// A slot is invalid when its usable count is below the requirement, so "3/5" is invalid.
+		for( int i=0; i<nSlotNum; i++)
+		{
+			int nHasNum = GetUsableNum(recipe, i);
 			if( recipe.nStuffID[i] == 0)
 			{
 				m_ElementList[i].SendMessage("SetMaterialNum", string.Empty, SendMessageOptions.DontRequireReceiver);
@@ -331,6 +311,34 @@
 				m_ElementList[i].SendMessage("SetInvalid", true, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+
+		// Slots past the last recipe position, or all of them without a recipe, are shown empty.
+		for( int i=nSlotNum; i<m_ElementList.Count; i++)
+		{
+			m_ElementList[i].SendMessage("SetMaterialNum", string.Empty, SendMessageOptions.DontRequireReceiver);
+			m_ElementList[i].SendMessage("SetCover", true, SendMessageOptions.DontRequireReceiver);
+			m_ElementList[i].SendMessage("SetInvalid", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Returns the owned count left for one recipe position after earlier positions with the same
+	/// material have taken their share. Owning 4 with two positions of 3 gives 4, then 1.
+	/// </summary>
+	int GetUsableNum(RecipeTle recipe, int nIndex)
+	{
+		LadiesAsset asset = Singleton<MaterialDepotHelper>.InStance().FindMaterial(recipe.nStuffID[nIndex]);
+		if( null == asset) return 0;
+
+		int nUsable = (int)asset.num;
+		for( int i=0; i<nIndex; i++)
+		{
+			if( recipe.nStuffID[i] == recipe.nStuffID[nIndex])
+			{
+				nUsable -= recipe.nStuffNum[i];
+			}
+		}
+		return nUsable > 0 ? nUsable : 0;
 	}
 
 	/// <summary>
@@ -415,20 +423,11 @@
 		bool bEnough = true;
 		for ( int i = 0; i < recipe.nStuffNum.Length; i++)
 		{
-			int nHasNum = 0;
-			LadiesAsset asset = Singleton<MaterialDepotHelper>.InStance().FindMaterial(recipe.nStuffID[i]);
-			if( null != asset)
-			{
-				nHasNum = (int)asset.num;
-			}
-			// Slots that require 0 are skipped. Any single shortfall blocks the compose and opens
-			// the confirm window instead.
-			if( recipe.nStuffNum[i] > 0)
-			{
-				if( recipe.nStuffNum[i] > nHasNum)
-				{
-					bEnough = false;
-				}
+			// The usable count is never negative, so slots that require 0 always pass. Any single
+			// shortfall blocks the compose and opens the confirm window instead.
+			if( recipe.nStuffNum[i] > GetUsableNum(recipe, i))
+			{
+				bEnough = false;
 			}
 		}
 		if( bEnough)
